The chat page copes badly when a send goes wrong. If sending fails while a tapped bot button is being handled, the entry stays disabled and the user is told nothing. If a typed message fails, the error escapes the page. Emptying the message list throws and also leaves the entry locked, and pressing send on an emptied entry locks it although there is no text to send. Failed sends should show an alert with the reason, typed text should survive a failure, and the entry should never stay locked in these cases.

The page locks MessageEntry by setting IsEnabled to false and relies on one event to unlock it: a change to Messages. That works as long as every lock is followed by such a change and the change handler runs to its end. Neither is guaranteed. A command can throw, the handler itself can throw, and the click handler can lock the entry when there is no text at all. In each case the user faces a field that cannot be typed in, with no explanation.

The button path is the clearest. The subscription sets IsEnabled to false, stores the tapped text in App.AppendButtonMessage, and then executes SendCommandFromBotMessage with nothing around it. If Execute throws before Messages changes, nothing on this path undoes the lock, and the tapped text stays behind in a shared static field. I want the failure caught right there, where the lock was taken, so the same code that disables the entry also releases it. The stored text goes back to null, which is the value the constructor already gives it as its neutral state.

The collection handler has its own fault. It calls Last() on Messages before it reaches the line that sets IsEnabled to true. Take a list holding one message that is then cleared, with the entry disabled: today Last() throws InvalidOperationException on the empty sequence, the exception travels back into whatever cleared the list, and the entry stays disabled. With an emptiness check before the scroll, the same clear scrolls nowhere, the handler carries on, and the entry becomes usable. A list with two messages still scrolls to the second one, as it does now.

The constructor already knows about this trap: it tests Any() before scrolling and has a comment saying why. The handler simply never got the same care. Rather than copy the condition, I prefer to have one scrolling method that both call, so the guard and its explanation live in a single place. I considered swapping Last() for LastOrDefault(), but that would hand a null item to ScrollTo and make the outcome depend on how the list view treats it. Not scrolling when there is nothing to scroll to is easier to reason about.

The click handler locks on any non-null text. With Text equal to an empty string, which is exactly what the handler itself leaves behind, the condition is true and the entry is disabled until Messages next changes. With nothing typed there may be no such change coming. Testing for null or empty instead leaves IsEnabled alone for that input, while a text such as "hello" still disables the entry as before. A text of only spaces also still counts as text, matching the rule the completion handler uses, and I see no reason to change that here.

One point there needs checking. If the send button also has a command bound to it, and that command empties the text before the click handler runs, the handler would see an empty string after a genuine send and no longer lock the entry. I accept that risk, because an entry left open for a moment is a far milder fault than one left shut, but the page's markup and the view model are worth a look.

The completion handler needs different treatment, since it does not take the lock. Here the issue is that an exception from SendCommand leaves the handler entirely, and the user learns nothing useful. For the input "hello" with a command that throws an exception whose message is "offline", the present lines let that exception out of the event handler. With the new lines the user gets an alert ending in "offline", the entry still reads "hello", and the handler returns before the clearing and unfocusing that follow a normal send.

I take a copy of the text before executing and put it back on failure, instead of just skipping the clear. The view model probably binds to the entry's text and may reset it as part of sending, in which case merely returning early would still lose what was typed. Restoring costs one assignment and holds either way. If the command had already put the message into the list before it failed, a retry could show it twice; I find that preferable to silently discarding the user's words.

Both failures end in the same alert, so I keep its wording in one small method. Catching Exception is broad, but the page has no sound basis for choosing narrower types: what a send can throw is the view model's business, and the page's reaction is the same for all of them. Including the exception's message matters because the exception is no longer propagated, and without it the cause would vanish.

This only covers what Execute raises synchronously. If the commands run asynchronous work whose failure surfaces after Execute has returned, that exception does not pass through these handlers, and it would have to be dealt with in the view model. I do not want the page to pretend otherwise, so the alert is tied strictly to the call that threw.

The public surface stays put: the UI test that shows the page inside a NavigationPage through its parameterless constructor keeps working. Tests worth having would clear a populated message list and check that the entry is enabled, make each command throw and check for the alert, and confirm that typed text is intact while the stored button text is null. One more should press send on an emptied entry and see it still enabled. A successful send should still clear the entry.

@@ -3,7 +3,8 @@
  * and disables the entry while a send is pending. Typed text is sent through SendCommand when the
  * entry completes. Button taps in IncomingCellWithButton cells arrive through MessagingCenter only
  * while the page is visible, are stored in App.AppendButtonMessage, and are sent through
- * SendCommandFromBotMessage. Each change to Messages re-enables the entry.
+ * SendCommandFromBotMessage. Each change to Messages re-enables the entry. A send command that
+ * throws is reported in an alert; the entry stays usable and typed text is kept.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,11 +32,7 @@
 
             (BindingContext as ChatBotNewVM).Messages.CollectionChanged += Messages_CollectionChanged;
 
-            // Last() throws on an empty sequence, so scrolling happens only when messages already
-            // exist.
-            if ((BindingContext as ChatBotNewVM).Messages.Any())
-                MessagesListView.ScrollTo((BindingContext as ChatBotNewVM)?.Messages?.Last(),
-                    ScrollToPosition.MakeVisible, true);
+            ScrollToNewestMessage();
         }
 
         protected override void OnAppearing()
@@ -46,7 +43,18 @@
                     MessageEntry.IsEnabled = false;
                     // The tapped text is stored on App before the command executes.
                     App.AppendButtonMessage = arg;
-                    (BindingContext as ChatBotNewVM).SendCommandFromBotMessage.Execute(null);
+                    try
+                    {
+                        (BindingContext as ChatBotNewVM).SendCommandFromBotMessage.Execute(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed send may never change Messages, so the entry is released here.
+                        // The tapped text is dropped so that it does not linger on App.
+                        App.AppendButtonMessage = null;
+                        MessageEntry.IsEnabled = true;
+                        ReportSendFailure(ex);
+                    }
                 });
         }
 
@@ -55,12 +63,20 @@
             MessagingCenter.Unsubscribe<IncomingCellWithButton, string>(this, "ButtonMessage");
         }
 
+        void ScrollToNewestMessage()
+        {
+            var messages = (BindingContext as ChatBotNewVM).Messages;
+            // Last() throws on an empty sequence, so an empty list is left unscrolled.
+            if (!messages.Any()) return;
+
+            MessagesListView.ScrollTo(messages.Last(), ScrollToPosition.MakeVisible, true);
+        }
+
         void Messages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove or reset scrolls to the last message and ends the disabled state set
-            // by a send.
-            MessagesListView.ScrollTo((BindingContext as ChatBotNewVM).Messages.Last(), ScrollToPosition.MakeVisible,
-                true);
+            // Any add, remove or reset scrolls to the last message, if one is left, and ends the
+            // disabled state set by a send.
+            ScrollToNewestMessage();
 
             MessageEntry.IsEnabled = true;
         }
@@ -72,9 +88,8 @@
 
         void Handle_Clicked(object sender, EventArgs e)
         {
-            // An empty string is non-null, so it still disables the entry until Messages next
-            // changes.
-            if (MessageEntry.Text != null) MessageEntry.IsEnabled = false;
+            // With nothing typed there is no reply to wait for, so the entry is not disabled.
+            if (!string.IsNullOrEmpty(MessageEntry.Text)) MessageEntry.IsEnabled = false;
             MessageEntry.Text = string.Empty;
             MessageEntry.Unfocus();
         }
@@ -86,11 +101,31 @@
             MessagesListView.SelectedItem = null;
         }
 
+        private void ReportSendFailure(Exception ex)
+        {
+            DisplayAlert("Message not sent", "The message could not be sent: " + ex.Message, "OK");
+        }
+
         private void Handle_Completed(object sender, EventArgs e)
         {
             // Null or empty text skips the send, but the entry is still cleared and unfocused.
-            if (MessageEntry.Text != null && MessageEntry.Text != string.Empty)
-                (BindingContext as ChatBotNewVM).SendCommand.Execute(null);
+            var text = MessageEntry.Text;
+            if (!string.IsNullOrEmpty(text))
+            {
+                try
+                {
+                    (BindingContext as ChatBotNewVM).SendCommand.Execute(null);
+                }
+                catch (Exception ex)
+                {
+                    // The text is put back in case the command cleared it before failing, so the
+                    // user can try again without retyping.
+                    MessageEntry.Text = text;
+                    ReportSendFailure(ex);
+                    return;
+                }
+            }
+
             MessageEntry.Text = string.Empty;
             MessageEntry.Unfocus();
         }
